When estado, deposito, articulo or partida is given a value longer than its limit, the extra characters disappear and nothing records it. Two different long articulo values can end up identical, and the calling code only sees a key that looks valid. Code that fills these records needs to be able to ask an instance which of those four keys lost characters on their latest assignment, so it can warn or refuse before the quantities are recorded under the wrong key. The limits and the stored values must stay as they are. The lv keys are out of scope.

The four setters for estado, deposito, articulo and partida all do the same thing. A null goes into the field as null, a value within the limit goes in whole, and a longer value is cut with Substring to 6 characters for the first two and 12 for the last two. The cut is quiet: the setter returns normally, and the backing field holds only what is left. After that the instance has no trace of the value it was given.

That matters because these are keys and not descriptive text. If articulo receives "ART-0000012345", which is 14 characters, the field holds "ART-00000123". If another instance receives "ART-0000012399", it also holds "ART-00000123". Two different inputs have become one key, and nothing in either instance says so. Any quantity recorded afterwards sits under a key that is well formed and possibly wrong, which is harder to notice than a plain failure.

A caller can work around this today by comparing what it assigned with what it reads back, or by measuring the length first. The first approach has to be repeated for every key at every place that fills a record. The second copies the numbers 6 and 12 out of the class that owns them. The setter is the one point where both the full value and the limit are known, so that is where the fact should be captured.

The most direct alternative is to throw when a value is too long. I reject that because callers may rely on the cut, and a setter that begins to throw would break code that works now. Raising the limits is no better, since they probably follow the widths of stored columns, and that would have to be checked outside this class. The cut therefore stays exactly as it is, and the class simply becomes able to report it.

I give each of the four keys a private bool that its setter refreshes on every assignment. The flag is true only when the value is not null and its length is greater than the limit. The same flag then decides between Substring and the value itself, so the report and the cut cannot disagree. The separate null branch is no longer needed: for a null the flag is false and the field receives the value, which is null, the same outcome as before.

For callers I add claves_recortadas, which returns the names of the affected keys as a list of strings. One list is easier to use than four separate questions: the caller checks whether it is empty, and if not it has the names ready for a message. The order is fixed as estado, deposito, articulo, partida, whatever order the assignments came in, so any text built from it is stable. Each call builds a new list, so a caller that changes the result does not disturb the instance.

I make it a method rather than a property on purpose. The class has the shape of a persisted entity, with virtual references to related types, so it is probably mapped by a persistence library. A new public property might be picked up by such a mapping or by a serializer, whereas a method should not be. Private bool fields with no public accessors carry the same low risk. The result describes an assignment made in memory and does not belong in the stored row.

Take estado assigned "abcdefgh". Under the present lines the length 8 is greater than 6, so the field becomes "abcdef" and that is all. Under the new lines the field also becomes "abcdef", and claves_recortadas returns a list holding "estado". If partida on the same instance then receives a 15-character value, its first 12 characters are kept as they are now, and the list holds "estado" followed by "partida".

The boundaries stay where they are because the comparison is still strictly greater than. An articulo of "ART-00000123" is exactly 12 characters, so it is stored whole and not reported. An empty string is stored as it is and not reported either. Since the header says the constructor fills these four keys and does not describe any cut there, a new instance should report nothing; the flags start false, and assigning short text leaves them false.

The flag speaks only about the latest assignment. If estado is first given "abcdefgh" and then "abc", the second assignment clears it, and a null clears it as well. The less obvious consequence is that copying an already shortened key from one instance to another reports nothing on the target, because the value it receives fits. Rows loaded from storage probably behave the same way, since their keys arrive already cut. I state the storage case in the summary of the method so nobody treats an empty list as proof about old data.

I leave the four lv keys out. They have the same limits as their partners, but the header says they start as null and form a second set, while the concern here is the key a caller supplies for the record itself. Mixing both sets into one answer would make the caller sort out which names it cares about. The summary says plainly that they are not covered, and the header comment names the four that are, so the narrower scope is not a surprise. The same pattern can be applied to them if a need appears.

Tests should pin both halves. For the stored values, each of the four keys should be tried with null, a value at its limit and a value one character over, and the results should match the present behaviour. For the report, a new instance gives an empty list, one over-long value gives one name, and over-long values assigned in reverse order still come back in the fixed order. A further case assigns a long value and then a short one, and another long and then null, expecting an empty list each time. The references between this class and movimientos_stk or partidas rely on the type and its public members, none of which change name or type.

@@ -3,7 +3,8 @@
  * of the same four keys with an lv suffix. It also holds a set of related movimientos_stk and one
  * partidas reference. Each key is cut to the same limit as its partner: 6, 6, 12 and 12
  * characters. The constructor fills only the first four keys, the two decimals and the collection,
- * so the four lv strings start as null.
+ * so the four lv strings start as null. claves_recortadas names those of the first four keys that
+ * lost characters to their limit when last assigned.
  */
 namespace WelleNix {
     using System;
@@ -18,6 +19,10 @@
         private string _depositolv;
         private string _articulolv;
         private string _partidalv;
+        private bool _estadoRecortado;
+        private bool _depositoRecortado;
+        private bool _articuloRecortado;
+        private bool _partidaRecortada;
         
         /// <summary>
         /// estadolv, depositolv, articulolv and partidalv are not assigned here. Unlike the other
@@ -44,15 +49,9 @@
                 return this._estado;
             }
             set {
-                if ((value == null)) {
-                    this._estado = null;
-                }
-                else {
-                    // A 6-character limit: "abcdefgh" becomes "abcdef".
-                    this._estado = ((value.Length > 6) 
-                                    ? value.Substring(0, 6) 
-                                    : value);
-                }
+                // A 6-character limit: "abcdefgh" becomes "abcdef".
+                this._estadoRecortado = ((value != null) && (value.Length > 6));
+                this._estado = (this._estadoRecortado ? value.Substring(0, 6) : value);
             }
         }
         
@@ -61,15 +60,9 @@
                 return this._deposito;
             }
             set {
-                if ((value == null)) {
-                    this._deposito = null;
-                }
-                else {
-                    // A 6-character limit, like estado, applied to its own value.
-                    this._deposito = ((value.Length > 6) 
-                                    ? value.Substring(0, 6) 
-                                    : value);
-                }
+                // A 6-character limit, like estado, applied to its own value.
+                this._depositoRecortado = ((value != null) && (value.Length > 6));
+                this._deposito = (this._depositoRecortado ? value.Substring(0, 6) : value);
             }
         }
         
@@ -78,15 +71,9 @@
                 return this._articulo;
             }
             set {
-                if ((value == null)) {
-                    this._articulo = null;
-                }
-                else {
-                    // A 12-character limit: a 15-character value keeps its first 12.
-                    this._articulo = ((value.Length > 12) 
-                                    ? value.Substring(0, 12) 
-                                    : value);
-                }
+                // A 12-character limit: a 15-character value keeps its first 12.
+                this._articuloRecortado = ((value != null) && (value.Length > 12));
+                this._articulo = (this._articuloRecortado ? value.Substring(0, 12) : value);
             }
         }
         
@@ -95,17 +82,34 @@
                 return this._partida;
             }
             set {
-                if ((value == null)) {
-                    this._partida = null;
-                }
-                else {
-                    // A 12-character string here, while movlifi stores a partida as an int; values
-                    // do not convert between the two on their own.
-                    this._partida = ((value.Length > 12) 
-                                    ? value.Substring(0, 12) 
-                                    : value);
-                }
-            }
+                // A 12-character string here, while movlifi stores a partida as an int; values
+                // do not convert between the two on their own.
+                this._partidaRecortada = ((value != null) && (value.Length > 12));
+                this._partida = (this._partidaRecortada ? value.Substring(0, 12) : value);
+            }
+        }
+        
+        /// <summary>
+        /// Names those of estado, deposito, articulo and partida, in that order, whose last assigned
+        /// value was over its limit and lost characters. The list is new on each call and empty when
+        /// nothing was cut. The four lv keys are not covered. A key that was already cut when it was
+        /// stored is not reported after it is read back.
+        /// </summary>
+        public IList<string> claves_recortadas() {
+            List<string> claves = new List<string>();
+            if (this._estadoRecortado) {
+                claves.Add("estado");
+            }
+            if (this._depositoRecortado) {
+                claves.Add("deposito");
+            }
+            if (this._articuloRecortado) {
+                claves.Add("articulo");
+            }
+            if (this._partidaRecortada) {
+                claves.Add("partida");
+            }
+            return claves;
         }
         
         public string estadolv {
